Someone viewing one person has to load the whole research catalog to find that person's tasks. Offer a read returning only live tasks that involve a given person, through a link or the goal, with names limited to those tasks. Existing reads stay unchanged.

Today the private Read takes a connection, an optional task id and a token, so the only narrowing it knows is by task. A person's tasks can only be found by reading everything and sifting the result afterwards. That caller also receives a names batch gathered from every task, most of which has nothing to do with the person. What is missing is a person criterion inside the read itself, applied before the names are collected.

I want to test the assembled entries rather than add a person condition to the SQL. By the time the task list is filled, each link already carries its Persons and each entry its GoalPersonId, and those are the same two things the names step walks. Testing them gives one definition of involvement. A SQL condition would have to work out again how each kind of link leads to people, and the two versions could drift apart. The cost is that the queries still cover all live tasks, so this saves the name lookup and the caller's sifting, not the main read. I accept that for a first version.

Take task A linked to a couple of P1 and P2, task B with P1 as goal person and no links, and task C linked only to P3. Now a full read yields all three and asks for the names of P1, P2 and P3. Reading for P1 removes C, keeps A and B in their existing order, and asks for P1 and P2 only. P2's name stays because A still mentions that person.

A task without a goal person has a null GoalPersonId, which differs from any id, so its links alone decide. A person no task involves gives an empty task list and an empty id list for the name lookup, which probably copes already but should be checked. The new argument to Read is optional and defaults to null, which skips the filter, so the session code calling ReadAll and ReadOne gets what it gets now. Tests should pin down a match by goal only, a match by link only, a person with no tasks, and the absence of names belonging only to dropped tasks.

@@ -27,7 +27,17 @@
         /// </summary>
         public static ResearchTaskCatalog ReadOne(SqliteConnection connection, Guid taskId, CancellationToken cancellationToken = default) => Read(connection, taskId, cancellationToken);
 
-        private static ResearchTaskCatalog Read(SqliteConnection connection, Guid? task, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the live tasks that involve one person, either as the goal person or as one of the
+        /// persons of a link. Names cover everyone mentioned by those tasks, not only the given
+        /// person. If no task involves the person, the catalog holds no tasks.
+        /// </summary>
+        public static ResearchTaskCatalog ReadForPerson(SqliteConnection connection, Guid personId, CancellationToken cancellationToken = default) => Read(connection, null, cancellationToken, personId);
+
+        /// <summary>
+        /// A null person id keeps every task that the queries return.
+        /// </summary>
+        private static ResearchTaskCatalog Read(SqliteConnection connection, Guid? task, CancellationToken cancellationToken, Guid? personId = null)
         {
             // Every query below runs inside this one transaction, so they all read from the same
             // database state.
@@ -98,6 +108,11 @@
             // citation and its source are present.
             Query(connection, tx, task, cancellationToken, "SELECT t.id, t.title, t.description, t.status, t.priority, t.resolution, t.created_at, t.updated_at, t.completed_at,\n       c.id, s.id, s.title, c.page\nFROM research_task t\nLEFT JOIN citation c ON c.id = t.resolution_citation_id AND c.deleted_at IS NULL\nLEFT JOIN source s ON s.id = c.source_id\nWHERE t.deleted_at IS NULL AND ($task IS NULL OR t.id = $task);",
                 r => { var id = Id(r, 0); var taskLinks = links.TryGetValue(id, out var found) ? found.OrderBy(l => ResearchTaskLinkTypes.All.ToList().IndexOf(l.EntityType)).ToList() : new(); tasks.Add(new(id, r.GetString(1), TreeDetailsReader.Text(r, 2), r.GetString(3), r.GetString(4), TreeDetailsReader.Text(r, 5), Time(r.GetInt64(6)), Time(r.GetInt64(7)), r.IsDBNull(8) ? null : Time(r.GetInt64(8)), taskLinks, goals.TryGetValue(id, out var g) ? g.Item1 : null, goals.TryGetValue(id, out g) ? g.Item2 : null, r.IsDBNull(9) || r.IsDBNull(10) ? null : new(Id(r, 9), Id(r, 10), r.GetString(11), TreeDetailsReader.Text(r, 12)), notes.GetValueOrDefault(id))); });
+            // Filtered here rather than in SQL, because only the assembled links know which persons
+            // a couple, event or parent_child reference stands for. Must run before the names are
+            // gathered, so that dropped tasks add no names.
+            if (personId is { } pid)
+                tasks.RemoveAll(t => t.GoalPersonId != pid && !t.Links.Any(l => l.Persons.Contains(pid)));
             // Gathers every person named by a link or a goal, removes duplicates, and looks up all
             // their names in one call.
             var ids = tasks.SelectMany(t => t.Links).SelectMany(l => l.Persons).Concat(tasks.Select(t => t.GoalPersonId).OfType<Guid>()).Distinct().ToList();
